When a card group operation goes wrong, the server leaves too little to work with. Errors set for a card other than the group's parent are dropped in silence, and nothing ties the failed cards and their codes to the group they belonged to. Please make this visible in the trace output, under a source named CardGroupOperation. An error that cannot land on any row because of the parent, and a group that ends with failures, should show as warnings by default. Details per card and per error should be available at a more verbose level. Results of the operations must stay as they are.

SetSqlError writes an error code to the rows of a group by matching on SourceCardID. Its own comment states the catch: with a parent set, an error for the parent marks every row, while an error for a child ID matches no row. An UPDATE that matches nothing is not a failure in SQL, so the method returns normally and the code is gone. Later, CheckResults reads only what the table holds, so that child is not among the rows it reads back, and nothing says that an error was ever raised for it.

CheckResults has the opposite gap. It knows the instance and the code of every failed row, but hands them straight to AddFailedItem and says nothing about which group they came from. Several callers pass messages such as the one for a failed delete or a failed copy, and they hold the object in a using, so the rows probably do not outlive the operation. Someone who looks afterwards has little to go on. The group ID, the parent, the number of failures and the operation message belong together in one line.

Take a group with parent P and cards A and B. SetSqlError(A, 5) runs an UPDATE for source card A, which touches no row, and there is no trace of it today. With the new check, m_parentID is not empty and A differs from P, so a warning names the group, code 5, card A and parent P. The UPDATE still runs and still matches nothing, so the outcome of the operation is the same. SetSqlError(P, 5) takes the other branch and gives an informational message, and both rows get code 5. CheckResults then records A and B as before, writes an informational line for each, and ends with one warning that counts 2 failed cards.

I could make the lost error land somewhere, for instance by matching on the instance as well. That would change which cards are reported as failed, and callers may rely on the present rule, so it is a separate decision. I could also ask the database how many rows the UPDATE touched. That would be more general, but it means either leaning on a return value that is ignored here or changing the statement itself. Comparing the ID with m_parentID needs no extra query and answers exactly the case that the comment describes.

The check has a limit. When there is no parent, m_parentID is Guid.Empty and each row is its own source card. An ID that is not in the group would then also match nothing, and the code only writes the informational message that names the target. I word that message as an attempt to set the error, not as a success, so that it never claims more than is known at that point.

For the output I use a TraceSource from System.Diagnostics, which needs one import. Its default level is Warning, so lost errors and failed groups show up without any setup beyond a listener, while the detail stays quiet until somebody raises the level. The per-card lines are informational for a reason: one error on a parent can mark every row, and a large group would otherwise flood the output with the same code. The summary carries the parent too, which prints as an all-zero ID when none was given.

In CheckResults I read the two columns into locals so that the same values go to AddFailedItem and to the trace. AddFailedItem is still called first, with the same arguments and the same final false, in the order the rows arrive. The summary comes after the loop and only when the count is above zero, so a clean group writes nothing. The operation message goes in as a format argument, so braces in a localised text cannot break the formatting.

A test should attach a listener to the source and pin down three things. An error for a child under a parent gives one warning and still no failed item. An error for the parent gives a summary warning with the right count. A group without failures gives no output from CheckResults. It is also worth checking that the failed items themselves are the same at either trace level.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using CalleFen.Platform.StorageServer.Helpers;
 using CalleFen.Platform.StorageServer.Database;
@@ -24,6 +25,12 @@
 		/// source card.
 		/// </summary>
 		Guid m_parentID;
+
+		/// <summary>
+		/// Trace output of card groups. Warnings are written by default; details per card and per
+		/// error appear when the level of the source is raised to Information.
+		/// </summary>
+		static readonly TraceSource s_trace = new TraceSource("CardGroupOperation", SourceLevels.Warning);
 
 		public CardGroupOperationInfo(String xmlData)
 			: base(xmlData)
@@ -84,9 +91,25 @@
 				{
 					using (DataReader it = command.ExecuteReader(CommandBehavior.SingleResult))
 					{
+						int failedCount = 0;
 						while (it.Read())
 						{
-							this.AddFailedItem(it.GetGuid("InstanceID"), it.GetInt32("Err"), false);
+							Guid instanceID = it.GetGuid("InstanceID");
+							int errorCode = it.GetInt32("Err");
+							this.AddFailedItem(instanceID, errorCode, false);
+							failedCount++;
+							s_trace.TraceEvent(TraceEventType.Information, 0,
+								"Card group {0}: card {1} failed with error {2}.",
+								m_groupId, instanceID, errorCode);
+						}
+
+						// One warning per group: an error on the parent can mark every row, so the
+						// single cards are traced at the Information level only.
+						if (failedCount > 0)
+						{
+							s_trace.TraceEvent(TraceEventType.Warning, 0,
+								"Card group {0}, parent {1}: {2} card(s) failed. {3}",
+								m_groupId, m_parentID, failedCount, traceMessage);
 						}
 					}
 				}
@@ -127,6 +150,20 @@
 		{
 			// Rows are matched on SourceCardID. With a parent set, an error for the parent marks
 			// every row of the group, while an error for a child ID matches no row.
+			// Such an error never reaches CheckResults, so the trace is the only place to see it.
+			if (m_parentID != Guid.Empty && id != m_parentID)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Card group {0}: error {1} for card {2} matches no row, the source card of the group is {3}.",
+					m_groupId, errorCode, id, m_parentID);
+			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Information, 0,
+					"Card group {0}: setting error {1} on rows with source card {2}.",
+					m_groupId, errorCode, id);
+			}
+
 			using (DatabaseCommand command = SessionRequest.Current.Connection.PrepareCommand(String.Format(
 				"UPDATE tCards SET [Err] = @Err " +
 				"FROM {0} tCards WITH(ROWLOCK) " +
